The GameDate tests check crafting times that cross midnight only in the middle of a season. Nothing checks a crafting time that runs past the last minute of the year, where season, day, weekday and year all roll over. We want that case covered too, and the test should need no running game.

The clock test sets the date to the year's last minute, lets the running clock tick over midnight, and sees year 1, spring, day 0, Monday. That only shows how WorldTime advances the date. Crafting times go through the `+` operator on GameDate, which is probably a separate code path. The one arithmetic test, CraftingTimesAddUpAcrossMidnight, starts at 23:30 on day 0 of spring. Adding half of 1:30 gives 0:15 on day 1, a Tuesday. No season, weekday wrap or year boundary is involved, so a mistake in carrying over `dayOfSeason` past `DAY_IN_SEASON`, or `season` past winter, would go unnoticed.

I want a second pure-value test next to it, not a larger existing test. The midnight case stays short and readable, and the new one can state its own start. I build that start with `GameDate.MinToGameDate(4 * GameDate.DAY_IN_SEASON * GameDate.MIN_IN_DAY - 30)`, the same formula the clock test uses minus 29 more minutes. It gives winter, day 27, 23:30, and I assert that first so the starting point is pinned.

Adding the same recipe halved (0:45) should give year 1, spring, day 0, Monday, 0:15. Those are the values the running clock reaches at the rollover, so both paths must agree. I also check that the result compares as later than the start and that `TotalDays()` grows. Events are compared by `TotalDays()`, so a wrap that resets the day count without bumping the year would break event pruning. Today nothing exercises either check at this boundary.

Like the midnight test, this one calls no Start, so it touches no WorldTime state and no day counter. The file's header comment says only the last test works on GameDate values alone. That becomes false with a second such test, so the comment has to say the last two tests.

@@ -3,8 +3,8 @@
  * events and the important guest they bring, trend swaps, and GameDate arithmetic. Start begins a
  * game, keeps WorldTime.instance in the static time field, and counts OnNextDay calls in days. The
  * counter is reset first, so each test sees only its own day changes. Sleep clicks the bed, and
- * this is how the tests move to the next morning. The last test uses GameDate values alone and
- * starts no game.
+ * this is how the tests move to the next morning. The last two tests use GameDate values alone
+ * and start no game.
  */
 using System.Linq;
 using UnityEngine;
@@ -178,4 +178,19 @@
         Assert.True(done > evening);
         Assert.True(new GameDate.Time().IsZero());
     }
+
+    [Fact]
+    public void CraftingTimesCarryOverTheEndOfTheYear()
+    {
+        // Thirty minutes before the year ends: day 27 of winter at 23:30.
+        GameDate last = GameDate.MinToGameDate(4 * GameDate.DAY_IN_SEASON * GameDate.MIN_IN_DAY - 30);
+        Assert.Equal((Season.Winter, 27, 23, 30), (last.season, last.dayOfSeason, last.hour, last.minute));
+        GameDate.Time recipe = new GameDate.Time { hours = 1, minutes = 30 };
+        // 0:45 later the date lands where the running clock does at midnight: year 1, spring,
+        // day 0, Monday, here at 0:15.
+        GameDate done = last + recipe / 2f;
+        Assert.Equal((1, Season.Spring, 0, Day.Mon, 0, 15), (done.year, done.season, done.dayOfSeason, done.day, done.hour, done.minute));
+        Assert.True(done > last);
+        Assert.True(done.TotalDays() > last.TotalDays());
+    }
 }
